The decoders for analog, 16-bit analog, index pair and discrete data always turn the whole byte array into list entries. Discrete data suffers most: each byte holds eight values, so a point count that is not a multiple of eight comes back with padding bits that look like real zeros. Callers should be able to say how many entries they want from the start of the array, for all four decoders, and get no more than that. Unused trailing bytes should then not matter. Existing calls must keep compiling and return exactly what they return today.

All four decoders let the array length alone decide how much they return. The loops run while j is below valueBytes.Length or pairs.Length, stepping by four, two, two and one, and nothing else can end them. A caller who knows that only part of the array is meaningful has no way to say so, and has to trim the list afterwards.

The discrete decoder is where this really hurts, because there the caller cannot even solve it by passing a shorter array. The inner loop always runs k from 0 to 7, so the result length is always a multiple of eight. Take the bytes 05 02 and suppose ten points are in use. Today the list has sixteen entries: 1,0,1,0,0,0,0,0 and then 0,1,0,0,0,0,0,0. The last six are padding, yet they look the same as points that are off. With a limit of ten the list ends after the second byte's 0,1, which is exactly the ten points in use.

For the multi-byte decoders the need is milder but of the same kind. The header comment says that an input length which is not a multiple of the element size makes them read past the end and throw. With the six bytes 01 00 00 00 02 00, the 32-bit decoder handles the first element, moves j to 4, sees that 4 is still below 6 and fails on the incomplete second one. With a limit of one, the loop ends once the list holds the value 1, and the two spare bytes are never touched. Without a limit the same input still throws, and I want to keep that, since silently dropping half an element would hide a damaged buffer.

I express the limit as an optional last parameter, maxValues, with int.MaxValue as its default. FSCcompare.cs and FSCNode.cs call these methods with a byte array and an out list, and those calls keep compiling because C# allows an optional parameter after an out parameter. With the default, the extra condition holds for any list that can realistically be built, so they get the same entries in the same order.

The limit counts entries and not bytes. A byte limit would be no help for discrete data, where the cut has to fall inside a byte, and it would force each caller to know the element size. For the pair decoder an entry is one int[] with its two indexes, so a limit of one on the bytes 23 01 45 00 gives only the pair 3 and 18, where today a second pair, 5 and 4, follows.

The natural thing to compare against is the Count of the list being built. Each method creates that list at the top and grows it by one per entry, so no separate counter is needed and the step sizes can stay as they are. I could instead compute a byte bound up front, but for 32-bit values that means multiplying the limit by four, which overflows at the default. Comparing counts avoids that entirely.

In the discrete decoder the check belongs in both loops. The inner one does the real work, since it stops partway through a byte. The outer one only saves walking over the remaining bytes once the limit is reached. With a check on the outer loop alone, a limit of ten would still return sixteen entries, which is precisely the fault I am trying to remove.

At the edges, a limit of zero or below ends every loop before the first element and gives an empty list, and I say so in the header comment so that nobody expects a negative number to mean everything. A limit above what the array holds simply returns all of it, with no filler entries. Two comments would otherwise become too strong: the header's statement about lengths, and the one saying that each byte yields eight values. Both need to mention the limit.

A test should pin down the 05 02 case with a limit of ten and with none, a limit of eight to catch a mistake at the byte boundary, and zero. For the 32-bit decoder it should check the six-byte input with a limit of one, and that the same input still throws without a limit. One limited call each for the 16-bit and pair decoders is enough to show that entries are counted and not bytes. Whether existing callers should start passing a real point count is a separate question that still has to be checked on their side.

@@ -1,7 +1,11 @@
 /*
  * Decodes little-endian byte arrays into integer lists: 32-bit values, 16-bit values, packed
  * connection pairs and bit-packed discrete values. The multi-byte decoders need input lengths that
- * are multiples of their element size, or reading past the end throws.
+ * are multiples of their element size, or reading past the end throws, unless a limit ends the
+ * decoding before the incomplete element.
+ *
+ * Every decoder takes an optional limit on the number of entries it returns, counted from the start
+ * of the array. Without it the whole array is decoded. A limit of zero or less gives an empty list.
  */
 using System.Collections.Generic;
 using BelviLia;
@@ -10,11 +14,13 @@
 {
 	static class InValueConversions
 	{
-        public static void ConvertAnalogValuesToIntValues(byte[] valueBytes, out List<int> valueList)
+        // maxValues counts 32-bit values, not bytes. Bytes after the last wanted value are not read.
+        public static void ConvertAnalogValuesToIntValues(byte[] valueBytes, out List<int> valueList,
+            int maxValues = int.MaxValue)
         {
             valueList = new List<int>();
 
-            for (int j = 0; j < valueBytes.Length; j += 4)
+            for (int j = 0; j < valueBytes.Length && valueList.Count < maxValues; j += 4)
             {
                 int tempInt = 0;
                 // A top byte of 0x80 or more gives a negative result; for example, FF FF FF FF
@@ -26,11 +32,13 @@
                 valueList.Add(tempInt);
             }
         }
-        public static void ConvertAnalog16ValuesToIntValues(byte[] valueBytes, out List<int> valueList)
+        // maxValues counts 16-bit values, not bytes. Bytes after the last wanted value are not read.
+        public static void ConvertAnalog16ValuesToIntValues(byte[] valueBytes, out List<int> valueList,
+            int maxValues = int.MaxValue)
         {
             valueList = new List<int>();
 
-            for (int j = 0; j < valueBytes.Length; j += 2)
+            for (int j = 0; j < valueBytes.Length && valueList.Count < maxValues; j += 2)
             {
                 int tempInt = 0;
                 // No sign extension is applied, so FF FF gives 65535.
@@ -39,10 +47,13 @@
                 valueList.Add(tempInt);
             }
         }
-        public static void ConvertArrayIndexPairsIntArrays(byte[] pairs, out List<int[]> converted)
+        // maxValues counts pairs, so each one takes two bytes and adds one array to the list. Bytes
+        // after the last wanted pair are not read.
+        public static void ConvertArrayIndexPairsIntArrays(byte[] pairs, out List<int[]> converted,
+            int maxValues = int.MaxValue)
         {
             converted = new List<int[]>();
-            for (int j = 0; j < pairs.Length; j += 2)
+            for (int j = 0; j < pairs.Length && converted.Count < maxValues; j += 2)
             {
                 // The low 4 bits go to cindex and the upper 12 bits to bindex. For example, bytes
                 // 23 01 form 0x0123, giving cindex 3 and bindex 18.
@@ -52,14 +63,18 @@
                 converted.Add(new int[] { cindex, bindex });
             }
         }
-        public static void ConvertDiscreteValuesToIntValues(byte[] valueBytes, out List<int> valueList)
+        // maxValues counts single bits. Pass the number of discretes in use when it is not a multiple
+        // of eight, so that the padding bits of the last byte are not returned as values.
+        public static void ConvertDiscreteValuesToIntValues(byte[] valueBytes, out List<int> valueList,
+            int maxValues = int.MaxValue)
         {            
             valueList = new List<int>();
-            for (int j = 0; j < valueBytes.Length; j++)
+            for (int j = 0; j < valueBytes.Length && valueList.Count < maxValues; j++)
             {
                 // Each byte yields eight values, least significant bit first; for example, 0x05
-                // gives 1,0,1,0,0,0,0,0.
-                for (int k = 0; k < 8; k++)
+                // gives 1,0,1,0,0,0,0,0. The limit can fall inside a byte: with maxValues 3 the
+                // same byte gives 1,0,1.
+                for (int k = 0; k < 8 && valueList.Count < maxValues; k++)
                 {
                     int tempInt = 0;
                     if ((valueBytes[j] & (1 << k)) != 0)
